The search panel tests treat Departments and Modules unevenly. Only the department list is checked for Suchen and reset standing after the search combo, so the same fault in the module list goes unnoticed. The module search test also proves less than it claims: it would pass if the list held a single module from the start, and it never checks that reset undoes a finished search. Please cover the button order for the module list too, make sure the search really narrows the list, and check that reset brings every module back and drops the searched term.

The layout rule sits entirely inside the department test at present. It finds ucmbEntsprechung, ubtnSuchen and ubtnReset on an AbteilungTable__Neu and asserts that Suchen starts at or after the right edge of the combo, and that reset starts at or after the right edge of Suchen. Nothing ties that rule to departments except the variable it is applied to. The module test clicks two of the same buttons by the same names, so the panel is very probably shared, yet the position of its buttons is never looked at. PerformClick works on a button wherever it stands, so an overlapping Suchen would not disturb that test.

The module test has a gap of its own. It clicks reset, types ZAPP, clicks Suchen and expects exactly one row whose name is ZAPP. That says something about searching only if more than one row was there beforehand. Suppose the test data held one module, called ZAPP: the present lines pass even if Suchen does nothing at all. With a count taken after the first reset, that count is 1, the check for more than one fails, and the message says "only 1 module(s) before the search". With 12 modules the count is 12, the search has to bring it to 1, and the test then means what its comment says.

The end of the test is the natural place to look at reset once more. The first click happens before any term is entered, so it shows only that a search works after a reset. It does not show that reset clears a search that has narrowed the list. After the single hit is confirmed, I click reset again, compare the row count with the one remembered earlier, and require that the search box no longer holds ZAPP. With 12 modules, a reset that left the filtered table in the grid would give 1 against an expected 12. I keep the count as a plain int, because the grid's DataTable may be either replaced or refilled by a search, and a held reference would be unreliable in the second case.

For the layout I move the three lookups and both assertions into one private helper that takes a Control, and call it from the department test and from a new module test. Copying the assertions would be quicker, but then the rule would exist twice and could drift apart. A theory over both list types does not fit well either: the module list is opened under AlsRoot inside a Halter window, while the department list is built bare with its own timer closing messages. Keeping two tests with their own setup and one shared rule leaves both setups as they are.

The comparisons stay exactly as they are, including the inclusive bound, so buttons that touch the combo or each other are still accepted. For a module list whose combo ends at 300 and whose Suchen starts at 260, no present test objects; the new one fails with "Suchen at 260, combo ends at 300". The reset assertion has no message today, so I give it one in the same form, since a bare failure from a shared helper would not say how far off the button is.

The new module test shows the form before it measures, just as the search test does, so it looks at the positions after loading. The form is left at its default size, and the list is added without docking, so a small window should probably not squeeze the panel.

Two assumptions still have to be checked against the controls themselves. The module list must carry ucmbEntsprechung under that name, which the shared panel makes likely, and reset must reload the grid rather than only clear the fields. I expect both, because a reset that leaves a filtered list beside an empty search box would be misleading. The test data must also hold at least one module besides ZAPP, which the new count check now states openly.

@@ -22,17 +22,39 @@
             using (AbteilungTable__Neu tabelle = new AbteilungTable__Neu())
             {
                 timer.Stop();
-                Control entsprechung = tabelle.Controls.Find("ucmbEntsprechung", true)[0];
-                Control suchen = tabelle.Controls.Find("ubtnSuchen", true)[0];
-                Control reset = tabelle.Controls.Find("ubtnReset", true)[0];
-
-                Assert.True(suchen.Left >= entsprechung.Right, "Suchen at " + suchen.Left + ", combo ends at " + entsprechung.Right);
-                Assert.True(reset.Left >= suchen.Right);
+                PruefeReihenfolge(tabelle);
             }
         }
 
+        // Modules: the same order of the buttons, measured in the shown window.
+        [Fact]
+        public void ModulsucheStelltSuchenUndResetHinterDieSuchfelder()
+        {
+            BenutzerDetailTests.AlsRoot<Halter>(delegate
+            {
+                using (Halter form = new Halter())
+                using (ModulTable__Neu tabelle = new ModulTable__Neu())
+                {
+                    form.Controls.Add(tabelle);
+                    form.Show();
+                    PruefeReihenfolge(tabelle);
+                }
+            });
+        }
+
+        // the search combo, then Suchen, then reset, none covering the one before it
+        private static void PruefeReihenfolge(Control tabelle)
+        {
+            Control entsprechung = tabelle.Controls.Find("ucmbEntsprechung", true)[0];
+            Control suchen = tabelle.Controls.Find("ubtnSuchen", true)[0];
+            Control reset = tabelle.Controls.Find("ubtnReset", true)[0];
+
+            Assert.True(suchen.Left >= entsprechung.Right, "Suchen at " + suchen.Left + ", combo ends at " + entsprechung.Right);
+            Assert.True(reset.Left >= suchen.Right, "Reset at " + reset.Left + ", Suchen ends at " + suchen.Right);
+        }
+
         // Modules: reset puts the search back on the name, as in the other lists, so a term searched after it
-        // narrows the list.
+        // narrows the list; a further reset drops the term and brings every module back.
         [Fact]
         public void ModulsucheNachResetSuchtImNamen()
         {
@@ -44,11 +66,17 @@
                     form.Controls.Add(tabelle);
                     form.Show();
                     ((Button)tabelle.Controls.Find("ubtnReset", true)[0]).PerformClick();
+                    int alle = ((DataTable)tabelle.gridModul().DataSource).Rows.Count;
+                    Assert.True(alle > 1, "only " + alle + " module(s) before the search");
                     tabelle.Controls.Find("utxtSuchbegriff", true)[0].Text = "ZAPP";
                     ((Button)tabelle.Controls.Find("ubtnSuchen", true)[0]).PerformClick();
 
                     DataRow modul = Assert.Single(((DataTable)tabelle.gridModul().DataSource).Rows.Cast<DataRow>());
                     Assert.Equal("ZAPP", modul["name"]);
+
+                    ((Button)tabelle.Controls.Find("ubtnReset", true)[0]).PerformClick();
+                    Assert.Equal(alle, ((DataTable)tabelle.gridModul().DataSource).Rows.Count);
+                    Assert.NotEqual("ZAPP", tabelle.Controls.Find("utxtSuchbegriff", true)[0].Text);
                 }
             });
         }
